The downloader test only ever gives the downloader a handler answer that is ready at once, and its one exception is thrown straight out of the handler. OnContentsDownloadedAsync returns a task, so real handlers may answer later or fail after an await, and nothing covers that. Nothing covers a handler that is done on the very first download either. Please cover a handler that takes longer than the pause between downloads to retry, fail and finish, and one that finishes immediately. Each case must run independently of the others, and the existing retry, throw, done case must keep all its checks.

The handler under test has the signature of an asynchronous method, but the scripted one never behaves like one. Its results are of type Func<bool>, and it wraps whatever the func returns with Task.FromResult. So a scripted true or false always reaches the downloader as a task that is already complete, and a scripted exception leaves the handler before any task exists. The test therefore covers three outcomes, all of them synchronous.

That leaves a real gap. A downloader that looked at the returned task without properly waiting for it could pass today, because the answer is always there by the time anyone looks. The same goes for failure: catching an exception thrown out of the call is not the same as noticing one stored in a task that faults later. Both are ordinary things for a handler that awaits something, and the header promises that the downloader carries on past a handler that throws.

The second obstacle is the way the script is held. Results, Downloads and Done are static readonly, because building the downloader alone starts the downloads and the script has to be in place before that. It works for exactly one test. If a second case ran with the same three-step script, Downloads would already hold three entries and grow past six, and Done would already be complete, so the wait would end at once and the later SetResult would throw inside the handler. Adding cases means giving each one a fresh script first.

I keep the statics and assign new objects to them just before each downloader is built. Passing the script through the constructor looks tidier, but the base constructor runs before the derived constructor's body, so a download could reach the handler before the script had been stored. Moving the state into a separate object would also work, at the cost of more machinery than three assignments. Test methods of one xunit class do not run in parallel with each other, so replacing the statics per case is sound here.

The results become Func<Task<bool>>, and the handler simply returns what the func gives. That one type expresses every outcome I need. Task.FromResult(true) is the immediate retry as before, a func that throws still throws out of the handler itself, and an async lambda can delay before returning or throwing. Keeping Func<bool> and adding a separate delay setting would not distinguish a thrown exception from a faulted task as directly.

Take the first step of the existing case. Under the present lines the func returns true and the handler returns a completed task holding true; with the new type the func supplies that same completed task itself, so the downloader sees no difference. Now take a step that waits 50 milliseconds and then throws InvalidOperationException. The present type has no way to say this without blocking the thread. With the new one the handler returns an unfinished task that faults about 50 milliseconds later, and the downloader has to observe that fault and still fetch "contents 3".

The 50 milliseconds are chosen against the ten between downloads. A downloader that went on without waiting for the answer would fetch early, run past the end of the script and make more requests than there are results. The final pause is 200 milliseconds, and Done is set when the last result is taken rather than when it is answered. So a late false still lands with roughly 150 milliseconds left in which an unwanted extra download could show itself. I see no need to lengthen that pause or the twenty-second limit.

With several cases, the server, the wait and the checks belong in one shared method that takes the results. It derives its expectations from how many there are: for three results it expects "contents 1", "contents 2" and "contents 3" and three requests, which is exactly what the present assertions state literally. For a single false it expects "contents 1" and one request. That case is worth having because today false is only ever seen after a retry and an exception, so stopping on the first answer is never exercised. Building the expected strings needs System.Linq.

I leave the existing test its name and its retry, throw, done script. Its synchronous throw must stay alongside the late one, since the two failures travel by different routes. Each case pins down both the contents handed over, in order, and the request count. The count matters separately, because a request whose contents never reached the handler would not appear in Downloads.

One assumption rests on the downloader itself: that it awaits the handler's task inside the same error handling that covers the call. The task-returning signature makes that probable, and the exact count of three in the current test suggests downloads do not overlap, but it still has to be checked by running the new cases. If the late case fails, I would take that as a finding about the downloader and not soften the test.

@@ -1,11 +1,12 @@
 /*
  * Checks that PeriodicFileDownloader keeps fetching a URL and hands each download to
  * OnContentsDownloadedAsync until the handler returns false, carrying on past a handler that
- * throws. A local HttpListener numbers each response so the test can tell the downloads apart and
- * count the requests.
+ * throws and waiting for one that answers late. A local HttpListener numbers each response so the
+ * tests can tell the downloads apart and count the requests.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Text;
 using System.Threading.Tasks;
@@ -24,14 +25,15 @@
         private class ScriptedDownloader : PeriodicFileDownloader
         {
             /// <summary>
-            /// Filled before the downloader is built, since building it alone starts the downloads.
+            /// These fields are replaced for each test before the downloader is built, since
+            /// building it alone starts the downloads.
             /// </summary>
-            public static readonly Queue<Func<bool>> Results = new Queue<Func<bool>>();
-            public static readonly List<string> Downloads = new List<string>();
+            public static Queue<Func<Task<bool>>> Results;
+            public static List<string> Downloads;
             /// <summary>
             /// Set when the last scripted result is taken, so the test can stop waiting.
             /// </summary>
-            public static readonly TaskCompletionSource<bool> Done = new TaskCompletionSource<bool>();
+            public static TaskCompletionSource<bool> Done;
 
             /// <summary>
             /// Ten milliseconds between downloads keeps the test short.
@@ -49,13 +51,16 @@
                 {
                     Done.SetResult(true);
                 }
-                // Calling the func here makes the second entry throw out of the handler itself.
-                return Task.FromResult(result());
+                // A func that throws does so out of the handler itself; an async one fails its task.
+                return result();
             }
         }
 
-        [Fact]
-        public async Task DownloaderHandsOverTheFileUntilTheHandlerIsDone()
+        /// <summary>
+        /// Runs a downloader whose handler gives these results, the last of them false, and checks
+        /// that there is exactly one download for each.
+        /// </summary>
+        private static async Task CheckOneDownloadPerResultAsync(params Func<Task<bool>>[] results)
         {
             // A free local port; the listener's prefix must end with a slash.
             var url = $"http://localhost:{PortUtilities.GetAvailablePort()}/flags";
@@ -76,20 +81,46 @@
                     }
                 });
 
-                // Retry, throw, done: the downloader must fetch again after true and after the
-                // exception, and stop after false.
-                ScriptedDownloader.Results.Enqueue(() => true);
-                ScriptedDownloader.Results.Enqueue(() => throw new InvalidOperationException("bad contents"));
-                ScriptedDownloader.Results.Enqueue(() => false);
+                ScriptedDownloader.Results = new Queue<Func<Task<bool>>>(results);
+                ScriptedDownloader.Downloads = new List<string>();
+                ScriptedDownloader.Done = new TaskCompletionSource<bool>();
                 new ScriptedDownloader(url + "/", new JoinableTaskContext());
 
                 Assert.Same(ScriptedDownloader.Done.Task, await Task.WhenAny(ScriptedDownloader.Done.Task, Task.Delay(TimeSpan.FromSeconds(20))));
-                // The pause leaves room for an extra download; still exactly three requests shows
-                // false stopped further downloads.
+                // The pause leaves room for an extra download; still exactly one request per result
+                // shows false stopped further downloads.
                 await Task.Delay(200);
-                Assert.Equal(new[] { "contents 1", "contents 2", "contents 3" }, ScriptedDownloader.Downloads);
-                Assert.Equal(3, requests);
+                Assert.Equal(Enumerable.Range(1, results.Length).Select(n => "contents " + n), ScriptedDownloader.Downloads);
+                Assert.Equal(results.Length, requests);
             }
+        }
+
+        [Fact]
+        public async Task DownloaderHandsOverTheFileUntilTheHandlerIsDone()
+        {
+            // Retry, throw, done: the downloader must fetch again after true and after the
+            // exception, and stop after false.
+            await CheckOneDownloadPerResultAsync(
+                () => Task.FromResult(true),
+                () => throw new InvalidOperationException("bad contents"),
+                () => Task.FromResult(false));
+        }
+
+        [Fact]
+        public async Task DownloaderWaitsForAHandlerThatAnswersLate()
+        {
+            // Each answer takes longer than the ten milliseconds between downloads, so going on
+            // without it would make extra requests.
+            await CheckOneDownloadPerResultAsync(
+                async () => { await Task.Delay(50); return true; },
+                async () => { await Task.Delay(50); throw new InvalidOperationException("bad contents"); },
+                async () => { await Task.Delay(50); return false; });
+        }
+
+        [Fact]
+        public async Task DownloaderStopsWhenTheHandlerIsDoneAtOnce()
+        {
+            await CheckOneDownloadPerResultAsync(() => Task.FromResult(false));
         }
     }
 }
